Report templates can show the configured OTDR precisions and pulse unit, but they cannot show how many measurements the report covers. The only counts by direction exist for checking selection limits, so template authors have to type such figures by hand. Templates should be able to define the formula fields {@MeasurementCount}, {@OtdrCount}, {@BdrCount}, {@AbCount} and {@BaCount}, and have them filled as numbers from the current selection, in the main report and in subreports alike. The OTDR and BDR figures must follow the same rules as the limit check. Templates without these fields, and the limit check itself, must behave as they do today.

UpdateFormulas passes the main document, and then each subreport, to SetFormulaForReportDocument. That method switches on the formula name and writes a setting from otdrProperties into the formula text. Every value it can write today is a configuration value. Nothing about the selection itself reaches a template, so a cover page cannot state how many traces the report is based on.

The information does exist, but only inside SelectedCountExceedsLimit. That method refreshes the shared selection and walks it with ForEach. It counts AB and BA as OTDR and AB_BA and Bidir as BDR, and keeps both results in local variables that are used for the limit comparison and then lost. The need is therefore to make that count available to the formula pass, not to invent a new way of classifying measurements.

The simplest approach would be to repeat the ForEach block in the formula code. I reject it because the rule for what counts as OTDR and what counts as BDR would then live in two places. If one of them later learned about another direction, a report could print a number that disagrees with the one checked against the limit. I move the counting into a small private class, SelectionTally, which both SelectedCountExceedsLimit and the formula pass read.

SelectionTally holds MeasurementCount, AbCount, BaCount and BdrCount, and derives OtdrCount as AbCount plus BaCount. Keeping the two single directions apart costs nothing, and it is useful on paper: when the AB and BA figures differ, some fibre was probably measured from one end only. Deriving OtdrCount also means it can never drift from its two parts.

The present counting silently skips any direction other than those four. That suits a limit check, but on a printed page it could hide a measurement. MeasurementCount therefore counts every selected item, whatever its direction, and may be larger than OtdrCount plus BdrCount. I state this in its comment, because someone comparing the figures would otherwise take the difference for a mistake.

As an example, take a selection with 12 AB, 11 BA and 3 AB_BA measurements and one measurement of some other direction. Suppose a template defines {@OtdrCount} with the placeholder text 0. Today no case matches that name, so the text stays 0 and the report prints 0. With the new cases {@OtdrCount} becomes 23, {@AbCount} 12, {@BaCount} 11, {@BdrCount} 3 and {@MeasurementCount} 27.

The limit check has to give the same answers as before. With 255 Bidir measurements under the lower limits, the present code reaches a bdrCount of 255, finds it greater than 250 and adds "BDR" with 250. SelectionTally also yields 255, the comparison is untouched, and the same entry is added. With exactly 250 nothing is added in either case, because the comparison is strict. I keep the local names otdrCount and bdrCount so that the comparisons need no change.

Order matters in SelectedCountExceedsLimit. The call to SetSelectedMeasurements has to come before the counting, because the tally reads OtdrBaseFileProcessing.SelectedMeasurements. Taking the tally first would count the previous selection, so the refresh now comes first and the tally follows it directly.

UpdateFormulas is different, because it does not refresh the selection today. I considered adding the refresh there, but it would rebuild shared state in the middle of a step that only writes formula text, and it would do so for every template. The counts therefore describe whatever selection is current when the formulas are updated. That is probably the selection the data build has just set, but the order in which the host calls the two steps still has to be checked. The comments on the file and on UpdateFormulas say plainly that no refresh happens.

I also do not want existing templates to start depending on the selection. If UpdateFormulas counted eagerly, a report that uses only {@LossPre} would walk the selection for nothing, and it could fail if no selection had been set yet. I wrap the tally in a Lazy, so the counting runs only when one of the five names is actually met. This needs the System namespace to be imported.

One Lazy is created for each UpdateFormulas call and passed on for the main document and for every subreport. All parts of one report therefore print figures from the same count, and the selection is walked at most once per report. Keeping the tally in a field would be wrong, because the services object probably lives as long as the plug-in, and a later report would then print counts from an earlier selection.

The counts are written as bare digits, like the precision values, so Crystal treats them as numbers and a template can add, compare or format them. I thought about offering a ready-made sentence such as "23 OTDR, 3 BDR" as well, but it would put fixed wording into every report whatever its language. With numeric fields the template author writes the words around them. An empty selection gives 0 in all five fields.

One effect is visible to template authors. A template that already has a formula under one of the five names, with its own expression, will have that text replaced. This is how the existing names already behave, and it is what the feature requires, but it belongs in the notes for template authors. Nothing changes for the code that creates the service: the plug-in builds OtdrReportingServices without arguments, and that still works.

A test should use the mixed selection above and pin down all five texts, once in the main document and once in a subreport. It should also check that a template with none of these names can be updated without the selection being read, and that a second UpdateFormulas call after a selection change prints the new counts. For SelectedCountExceedsLimit, the cases to hold are 250 and 251 bidirectional measurements under the lower limits, plus a selection with an unlisted direction, which must not add to either limit count.

@@ -3,10 +3,13 @@
  * pulse-unit values into Crystal Reports formula fields, fills report data sets and text-file XML,
  * and reports selections that exceed count limits. Most entry points first call
  * CreateBidirectionalMeasurements.SetSelectedMeasurements to refresh the shared selection that
- * OtdrBaseFileProcessing and EventGrid then read. GetStarterReport does not refresh it and uses
- * whatever selection is already current. One OtdrProperties instance supplies the formula values,
- * and one lazily created ProbeOtdrTables is reused across data builds.
+ * OtdrBaseFileProcessing and EventGrid then read. GetStarterReport and UpdateFormulas do not
+ * refresh it and use whatever selection is already current. One OtdrProperties instance supplies
+ * the precision and pulse-unit formula values, a SelectionTally supplies the measurement counts
+ * for formulas and count limits, and one lazily created ProbeOtdrTables is reused across data
+ * builds.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -101,22 +104,28 @@
 
         /// <summary>
         /// Subreports hold their own formula collections, so each one needs the same pass as the
-        /// main document.
+        /// main document. The count formulas describe the shared selection as it is at this moment,
+        /// since nothing is refreshed here.
         /// </summary>
         public void UpdateFormulas(object reportDocument1)
         {
             var document = reportDocument1 as ReportDocument;
-            SetFormulaForReportDocument(document);
+            // The selection is counted only when a count formula is met, and at most once, so the
+            // main document and its subreports show the same figures.
+            var selectionTally = new Lazy<SelectionTally>(SelectionTally.OfCurrentSelection);
+            SetFormulaForReportDocument(document, selectionTally);
             foreach (ReportDocument subReport in document.Subreports)
             {
-                SetFormulaForReportDocument(subReport);
+                SetFormulaForReportDocument(subReport, selectionTally);
             }
         }
         /// <summary>
         /// Formulas are matched by their full names, including braces and the @ prefix. Names not
         /// listed below keep their text.
         /// </summary>
-        private void SetFormulaForReportDocument(ReportDocument reportDocument)
+        private void SetFormulaForReportDocument(
+          ReportDocument reportDocument,
+          Lazy<SelectionTally> selectionTally)
         {
             FormulaFieldDefinitions formulaFields = reportDocument.DataDefinition.FormulaFields;
             if (formulaFields == null || formulaFields.Count <= 0)
@@ -171,6 +180,28 @@
                         reportDocument.DataDefinition.FormulaFields[index].Text =
                           otdrProperties.ReflectancePrecisionValue.ToString();
                         break;
+                    // The counts are written without quotes, so Crystal treats them as numbers and
+                    // a template can add, compare or format them.
+                    case "{@MeasurementCount}":
+                        reportDocument.DataDefinition.FormulaFields[index].Text =
+                          selectionTally.Value.MeasurementCount.ToString();
+                        break;
+                    case "{@OtdrCount}":
+                        reportDocument.DataDefinition.FormulaFields[index].Text =
+                          selectionTally.Value.OtdrCount.ToString();
+                        break;
+                    case "{@BdrCount}":
+                        reportDocument.DataDefinition.FormulaFields[index].Text =
+                          selectionTally.Value.BdrCount.ToString();
+                        break;
+                    case "{@AbCount}":
+                        reportDocument.DataDefinition.FormulaFields[index].Text =
+                          selectionTally.Value.AbCount.ToString();
+                        break;
+                    case "{@BaCount}":
+                        reportDocument.DataDefinition.FormulaFields[index].Text =
+                          selectionTally.Value.BaCount.ToString();
+                        break;
                 }
             }
         }
@@ -222,16 +253,11 @@
         /// </summary>
         public void SelectedCountExceedsLimit(Dictionary<string, short> typeLimitData)
         {
-            int otdrCount = 0;
-            int bdrCount = 0;
+            // The tally reads the shared selection, so the refresh has to come first.
             CreateBidirectionalMeasurements.SetSelectedMeasurements(ServiceRepository.MeasurementWindowServices.SelectedMeasurements, false, false);
-            OtdrBaseFileProcessing.SelectedMeasurements.ForEach(measurement =>
-            {
-                if (measurement.Direction == MeasurementDirection.AB || measurement.Direction == MeasurementDirection.BA)
-                    otdrCount++;
-                else if (measurement.Direction == MeasurementDirection.AB_BA || measurement.Direction == MeasurementDirection.Bidir)
-                    bdrCount++;
-            });
+            SelectionTally selectionTally = SelectionTally.OfCurrentSelection();
+            int otdrCount = selectionTally.OtdrCount;
+            int bdrCount = selectionTally.BdrCount;
             // A missing feature controller falls through to the lower 400/250 limits.
             if (ServiceRepository.FeatureController != null && ServiceRepository.FeatureController.IsFr64Bit)
             {
@@ -256,5 +282,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts of the shared selection by measurement direction. The count limits and the count
+        /// formulas both read it, so a printed count follows the same rules as a checked one.
+        /// </summary>
+        private sealed class SelectionTally
+        {
+            /// <summary>
+            /// Every selected measurement. Directions that are neither OTDR nor BDR are included,
+            /// so this can be larger than OtdrCount plus BdrCount.
+            /// </summary>
+            public int MeasurementCount { get; private set; }
+
+            public int AbCount { get; private set; }
+
+            public int BaCount { get; private set; }
+
+            /// <summary>
+            /// Single-direction measurements, AB and BA together.
+            /// </summary>
+            public int OtdrCount => AbCount + BaCount;
+
+            /// <summary>
+            /// Bidirectional measurements, AB_BA and Bidir together.
+            /// </summary>
+            public int BdrCount { get; private set; }
+
+            private SelectionTally()
+            {
+            }
+
+            /// <summary>
+            /// Counts the selection as it is now. Refreshing it beforehand is up to the caller.
+            /// </summary>
+            public static SelectionTally OfCurrentSelection()
+            {
+                var tally = new SelectionTally();
+                foreach (var measurement in OtdrBaseFileProcessing.SelectedMeasurements)
+                {
+                    tally.MeasurementCount++;
+                    if (measurement.Direction == MeasurementDirection.AB)
+                        tally.AbCount++;
+                    else if (measurement.Direction == MeasurementDirection.BA)
+                        tally.BaCount++;
+                    else if (measurement.Direction == MeasurementDirection.AB_BA || measurement.Direction == MeasurementDirection.Bidir)
+                        tally.BdrCount++;
+                }
+                return tally;
+            }
+        }
     }
 }
